The nearby and rectangle cell queries in BigWorldHelper always return cells row by row. A caller that works through the list in order, such as one loading chunks around the player, therefore starts with a far corner and reaches the adjacent cells later. Callers should be able to ask either query for the nearest cells first: measured from the centre for the nearby query, and from a cell of the caller's choosing for the rectangle query. Equally distant cells need a predictable order. Existing calls must keep returning the same cells in today's row order.

Both list-building queries walk rows on the outside and columns on the inside, so the order of the result is simply the storage order of the grid. That is a fine default and the doc comment on GetNearbyIndices promises it, but it says nothing about which cells matter most to whoever asked. For a world divided into chunks, the useful order is usually outward from a point of interest.

The existing example in GetNearbyIndices shows the gap. With centre 4, total 9, 3 columns and range 1, the result is 0,1,2,3,5,6,7,8. The first entry is a diagonal neighbour, while cell 7, which shares an edge with the centre, comes second to last. If the work is spread over several frames, the cell directly below the centre waits behind three of the four corners. A wider range makes this worse, because whole rows of distant cells come before the centre's own row.

A caller could sort the list itself, but it would have to turn each index back into a row and a column using the same column count. That arithmetic is precisely the job of this helper, and repeating it outside invites mistakes such as comparing raw index differences. In a 3-column grid, 2 and 3 differ by one as numbers yet sit at opposite ends of neighbouring rows. So the ordering belongs here, next to the queries that know the grid shape.

For GetNearbyIndices the reference point is already an argument, so a flag called nearest_first is enough. GetRectIndices has no centre: it takes two corners, and its comment says they may come in any order. Picking one corner or the middle silently would be a guess about what the caller wants, so there I take the index of a cell, nearest_to_index. A negative value means no ordering. That matches the way this class already uses -1 for a cell that does not exist, so a -1 from MapIndex passed straight through falls back to row order.

I make both of these optional trailing parameters with defaults that keep row order. Ordinary four-argument calls still compile and take the path that returns the list untouched. A separate overload would also work and would be kinder to code that converts the method to a delegate, but it would split each query into two entry points with two doc comments. Such delegate use is probably absent, though it is worth a quick search. The callers I know of use MapIndex, from WorldManager, and FilePathToAssetPath, from a test, and neither of those methods changes.

For the measure I use the squared straight-line distance between row and column positions. Counting square rings instead would put edge neighbours and diagonal neighbours at the same distance, which would leave the range 1 example exactly as it is today and defeat the purpose. Squaring avoids floating point and a square root, and since only the comparison matters, the order is the same. Integers are ample for the offsets a grid of any realistic size produces.

Ties are the subtle part. List.Sort makes no promise about the order of elements that compare equal, so four cells at distance 1 could come out in any arrangement. Comparing the indices themselves when the distances match settles it, and it leaves equally distant cells in the familiar row order. Each cell appears only once in either result, so the comparison never has to choose between two identical entries and the order is fully determined.

Running the example through the new code with nearest_first set, cells 1, 3, 5 and 7 each have squared distance 1, and 0, 2, 6 and 8 have 2. The result becomes 1,3,5,7,0,2,6,8. Without the flag it remains 0,1,2,3,5,6,7,8. For the rectangle, the documented example of head 5 and tail 1 in 3 columns gives 1,2,4,5 today and still does by default. Asking for nearest to 5 gives 5,2,4,1: the cell itself at 0, then 2 and 4 at 1, then 1 at 2.

The reference cell does not have to lie inside the rectangle. Distances are computed from its row and column alone, so a cell outside simply pulls the nearest side of the rectangle to the front, which is useful when a player stands just beyond a region. It is not added to the result either, because the sort only rearranges what the query has already collected. The set of cells therefore never depends on the new arguments, only their sequence.

The sorting sits in one private method used by both queries, so they cannot drift apart on the measure or the tie rule. It works on the freshly built list in place, which is safe because nobody else holds that list yet. Calls that do not ask for ordering pay one condition and nothing more. Those that do pay a small sort, along with the delegate it needs, which is modest for the handful of cells a neighbourhood normally contains.

Some comments have to move with the behaviour. The returns line on GetNearbyIndices states flatly that the array is arranged by rows, which is no longer the whole truth, so it needs to say that this is the default. The worked examples should show the ordered results beside the current ones, since that is the quickest way to grasp the tie rule. The overview at the top of the file should mention the choice as well.

Tests should pin the default results of both examples literally, so row order is protected, and then the ordered results given above. A centre at the grid's edge is worth adding: centre 8 with total 9, 3 columns and range 1 gives 4,5,7 by default and 5,7,4 when ordered. For the rectangle I would also check an explicit -1 and a reference cell outside the corners, and confirm that the ordered and default lists contain the same cells.

@@ -3,8 +3,9 @@
  * between file, asset and resource path strings. MapIndex carries a cell from one grid to another
  * by its row and column offset from each grid's centre. GetNearbyIndices collects the square of
  * cells around a centre, and GetRectIndices the rectangle between two corners. Both drop any index
- * at or beyond total. The path helpers work by locating "Assets/" or AssetRootPath within the
- * string.
+ * at or beyond total. Both list cells row by row unless the caller asks for the nearest cells
+ * first, in which case SortByDistance reorders the same cells by their distance to one cell. The
+ * path helpers work by locating "Assets/" or AssetRootPath within the string.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,10 @@
         /// <summary>
         /// 获得周围可用的Chunk Index 数组
         /// </summary>
-        /// <returns>数组 按行排列</returns>
-        public static List<int> GetNearbyIndices(int center_index, int total, int column_number, int range_class)
+        /// <param name="nearest_first">true 时按到中心的距离由近到远排列，距离相同的按 index 排列</param>
+        /// <returns>数组 默认按行排列</returns>
+        public static List<int> GetNearbyIndices(int center_index, int total, int column_number, int range_class,
+            bool nearest_first = false)
         {
             var lst = new List<int>();
             var center_row_index = center_index / column_number;
@@ -76,7 +79,8 @@
             var column_tail = Mathf.Min(column_number - 1, center_column_index + range_class);
 
             // Example: centre 4, total 9, 3 columns, range 1 gives rows 0..2 and columns 0..2, so
-            // the result is 0,1,2,3,5,6,7,8.
+            // the result is 0,1,2,3,5,6,7,8. With nearest_first the cells sharing an edge with the
+            // centre come before the diagonal ones: 1,3,5,7,0,2,6,8.
             for (var cur_row_index = row_head; cur_row_index <= row_tail; cur_row_index++)
             {
                 for (var cur_column_index = column_head; cur_column_index <= column_tail; cur_column_index++)
@@ -90,14 +94,25 @@
                 }
             }
 
+            if (nearest_first)
+            {
+                SortByDistance(lst, center_index, column_number);
+            }
+
             return lst;
         }
 
         /// <summary>
         /// The corners may come in any order, because min and max put them in order. Example with 3
-        /// columns: head 5 (row 1, column 2) and tail 1 (row 0, column 1) give 1,2,4,5.
-        /// </summary>
-        public static List<int> GetRectIndices(int head_index, int tail_index, int total, int column_number)
+        /// columns: head 5 (row 1, column 2) and tail 1 (row 0, column 1) give 1,2,4,5. With
+        /// nearest_to_index 5 the same cells come back as 5,2,4,1.
+        /// </summary>
+        /// <param name="nearest_to_index">
+        /// The cell to measure from when the nearest cells should come first. It may lie outside
+        /// the rectangle and is not added to the result. A negative value keeps the row order.
+        /// </param>
+        public static List<int> GetRectIndices(int head_index, int tail_index, int total, int column_number,
+            int nearest_to_index = -1)
         {
             var lst = new List<int>();
             var head_column_index = head_index % column_number;
@@ -120,7 +135,46 @@
                 }
             }
 
+            if (nearest_to_index >= 0)
+            {
+                SortByDistance(lst, nearest_to_index, column_number);
+            }
+
             return lst;
+        }
+
+        /// <summary>
+        /// Reorders the indices in place, nearest to focus_index first. Only the order changes, no
+        /// index is added or dropped.
+        /// </summary>
+        private static void SortByDistance(List<int> indices, int focus_index, int column_number)
+        {
+            var focus_row_index = focus_index / column_number;
+            var focus_column_index = focus_index % column_number;
+
+            indices.Sort((left, right) =>
+            {
+                var left_distance = GetSquaredDistance(left, focus_row_index, focus_column_index, column_number);
+                var right_distance = GetSquaredDistance(right, focus_row_index, focus_column_index, column_number);
+                if (left_distance != right_distance)
+                {
+                    return left_distance.CompareTo(right_distance);
+                }
+
+                // List.Sort does not keep equal elements in order, so cells at the same distance
+                // are put in row order explicitly.
+                return left.CompareTo(right);
+            });
+        }
+
+        /// <summary>
+        /// The squared distance sorts the same way as the distance itself and stays an integer.
+        /// </summary>
+        private static int GetSquaredDistance(int index, int focus_row_index, int focus_column_index, int column_number)
+        {
+            var row_delt = index / column_number - focus_row_index;
+            var column_delt = index % column_number - focus_column_index;
+            return row_delt * row_delt + column_delt * column_delt;
         }
 
         #region 路径处理
